SaveUserSurvey is harder to follow than its job deserves. Turning the survey rows into questions goes through an intermediate shape that carries titles nobody uses, then searches all the rows again for each question. Picking the accepted options sits under several nested checks, some of which can never fail, and the final check before saving repeats conditions that are already guaranteed. Simplify this so the rules for accepting an answer are easy to read and safe to change. Saved data, detail order, and the error for invalid survey data must stay exactly as they are.

The work here is to take a list of survey rows, shape it into questions with their allowed options, and keep only the submitted answers that fit. The rules are small, but the code spends most of its lines on scaffolding around them. I want the rules to be what a reader sees first, without altering which answers are accepted or what is written.

The first awkward part is the grouping. The rows are grouped by SurveyQuestionId and projected into an anonymous object holding the id, QuestionTitle, QuestionTitleAr and QuestionType. That object is then converted into a Question, and only the id and the type are read from it. The two titles are copied and then forgotten, which makes a reader wonder where they matter. They matter nowhere in this step.

The second awkward part follows from the first. Because the anonymous object drops the group's rows, the conversion has to find them again: it filters the whole surveyQuestionsResponses list by SurveyQuestionId for every question. With six questions of four options each, that is 24 rows read six times, or 144 comparisons, to recover a partition that GroupBy has just produced. The cost is trivial at that size; the real objection is that the same relation is expressed twice and the two expressions must be kept in agreement.

So I build the Question directly from each group. The key gives SurveyQuestionId, the first row gives QuestionType as before, and the options come from the group's own rows that have a QuestionsAnswerId. GroupBy keeps the rows of a group in source order, and it yields groups in the order their keys first appear, so both the question list and each option list come out in the same order as today. I keep the Int64 cast on QuestionsAnswerId, since there is no reason to disturb the conversion.

This also lets the questions list be initialised in one statement rather than declared empty and filled through ForEach with a side effect inside a lambda. The check that surveyDataGroups is not null goes too. Select returns a sequence or throws; it never returns null, so that branch has no other side. The surrounding check on surveyQuestionsResponses itself is a different matter, since that value is fetched, and it stays.

As an example, take three rows for question 5 with options 10, 11 and 12, and one row for question 6 with no option id. Today the code makes two anonymous objects, then scans the four rows twice, and ends with question 5 holding 10, 11, 12 and question 6 holding an empty list. The new statement makes two groups and produces the same two questions with the same contents. Question 6 still gets an empty list rather than null, because ToList on an empty sequence is an empty list.

That last point matters for the option filter. Under the select-type branch the code tests QuestionAnswerIds for null and for emptiness, then QuestionAnswers for null, then computes the matching ids, then tests that result for null and emptiness, and finally copies it to a list to loop over. Of these, only the null test on the submitted ids protects anything. QuestionAnswers is always assigned a list when the question is built, a Select result is never null, and looping over nothing is harmless.

I therefore keep the one guard on QuestionAnswerIds and hand the filtered options to AddRange, projecting each straight into a UserProfileSurveysAnswerDetail. The filter still walks the question's options and asks whether each was submitted, not the other way round. That direction is important: walking the submitted ids would change the order of the details and would let a repeated id produce two of them.

With options 10, 11 and 12 and submitted ids 11, 99 and 11, the present lines compute the single id 11 and add one detail for it. The new lines visit 10, 11 and 12, keep only 11, and add the same one detail. If 12 and 10 are submitted in that order, both versions add 10 first and then 12. If the submitted list is empty, today the emptiness test skips the block; afterwards Contains is false for every option and AddRange adds nothing. If it is null, the remaining guard skips the block in both cases.

I considered moving the two stages into private methods of their own. That would give them names, but it would also mean passing the detail list or merging returned sequences, and the stages are short once the scaffolding is gone. I also considered replacing Question and QuestionAnswer with a lookup of allowed ids. That would be smaller still, yet it would rewrite the matching code that already reads well, for little gain. Working on the existing objects keeps the change focused on what is actually redundant.

The final check before saving asks three things: that the header exists, that the detail list exists, and that it has an entry. The list is created up front and is never null. The header is built once the questions are ready and before any answer is examined, so an entry in the list already implies a header. I reduce the condition to the one question that decides the outcome and say in a comment why it is sufficient, because a later reader might otherwise put the header test back.

The comment in the else branch needs care as well. It explains that null or empty AnswerQuestions land there because no header is built. That remains true as a fact, but it would no longer be the reason, since the condition stops looking at the header. I reword it to say that no details are collected. The branch still throws SOLRANEXSystemException with InvalidSurveyData in the same situations, and the header is still saved ahead of its details.

Nothing changes for callers. The service that wraps this operation passes a user id and the answered questions through SaveUserSurveyRequest, and both the request and the response keep their shape. No new import is needed either, as GroupBy, Where and Select come from System.Linq and AddRange belongs to the list type already in use.

Tests should pin the behaviour that a careless version of this simplification would lose. A select question submitted with an unknown id and a repeated id should store exactly one detail; ids submitted out of order should be stored in the question's option order; a select question whose rows have no option ids should contribute nothing and not fail. Null ids and empty ids should behave alike, and a request consisting only of such answers should throw the invalid survey data error with no header saved.

@@ -42,44 +42,24 @@
 
                 if (surveyQuestionsResponses != null && surveyQuestionsResponses.Any())
                 {
-                    List<Question> questions = new List<Question>();
-
                     // Rows repeat a question once for each answer option, so grouping by
                     // SurveyQuestionId yields one entry per question, whose type is taken from its
                     // first row.
-                    var surveyDataGroups = surveyQuestionsResponses.GroupBy(s => s.SurveyQuestionId).Select(
-                       s => new
-                       {
-                           SurveyQuestionId = s.First().SurveyQuestionId,
+                    List<Question> questions = surveyQuestionsResponses.GroupBy(s => s.SurveyQuestionId).Select(
+                        s => new Question
+                        {
+                            SurveyQuestionId = s.Key,
 
-                           QuestionTitle = s.First().QuestionTitle,
+                            QuestionType = s.First().QuestionType,
 
-                           QuestionTitleAr = s.First().QuestionTitleAr,
-
-                           QuestionType = s.First().QuestionType
-                       });
-
-                    if (surveyDataGroups != null)
-                    {
-                        // Rows with no QuestionsAnswerId add no option, so a question that has
-                        // none gets an empty QuestionAnswers list.
-                        surveyDataGroups.ToList().ForEach(s => questions.Add(
-                                 new Question
-                                 {
-                                     SurveyQuestionId = s.SurveyQuestionId,
-
-                                     QuestionType= s.QuestionType,
-
-                                     QuestionAnswers = surveyQuestionsResponses.Where
-                                                                                (d => (d.SurveyQuestionId == s.SurveyQuestionId) && (d.QuestionsAnswerId.HasValue))
-                                                                                .Select(d=> new QuestionAnswer
-                                                                                { 
-                                                                                    QuestionsAnswerId= (Int64) d.QuestionsAnswerId
-                                                                                }).ToList()
-
-                                 })
-                            );
-                    }
+                            // Rows with no QuestionsAnswerId add no option, so a question that has
+                            // none gets an empty QuestionAnswers list.
+                            QuestionAnswers = s.Where(d => d.QuestionsAnswerId.HasValue)
+                                .Select(d => new QuestionAnswer
+                                {
+                                    QuestionsAnswerId = (Int64)d.QuestionsAnswerId
+                                }).ToList()
+                        }).ToList();
 
                     // The header takes its SurveyId from the first returned row and stamps the
                     // local time. Its Id is filled in only after it is saved below.
@@ -106,30 +86,20 @@
                             // whitespace value adds nothing.
                             if (question.QuestionType == (int)SurveyQuestionType.MultipleSelect || question.QuestionType == (int)SurveyQuestionType.SingleSelect)
                             {
-                                if (answerQuestion.QuestionAnswerIds != null && answerQuestion.QuestionAnswerIds.Any())
+                                if (answerQuestion.QuestionAnswerIds != null)
                                 {
-                                    if (question.QuestionAnswers != null)
-                                    {
-                                        // Only ids that are real options of this question are
-                                        // kept, in the question's own option order. For example,
-                                        // options 10, 11 and 12 with submitted ids 11, 99 and 11
-                                        // give a single detail for 11.
-                                        IEnumerable<long> questionAnswerIds = question.QuestionAnswers.Where(s => answerQuestion.QuestionAnswerIds.Contains(s.QuestionsAnswerId))
-                                                 .Select(s => s.QuestionsAnswerId);
+                                    // Only ids that are real options of this question are kept, in
+                                    // the question's own option order. For example, options 10, 11
+                                    // and 12 with submitted ids 11, 99 and 11 give a single detail
+                                    // for 11.
+                                    userProfileSurveysAnswerDetails.AddRange(question.QuestionAnswers
+                                        .Where(s => answerQuestion.QuestionAnswerIds.Contains(s.QuestionsAnswerId))
+                                        .Select(s => new UserProfileSurveysAnswerDetail
+                                        {
+                                            SurveyQuestionId = answerQuestion.SurveyQuestionId,
 
-                                        if (questionAnswerIds != null && questionAnswerIds.Any())
-                                        {
-                                            foreach (long questionAnswerId in questionAnswerIds.ToList())
-                                            {
-                                                userProfileSurveysAnswerDetails.Add(new UserProfileSurveysAnswerDetail
-                                                {
-                                                    SurveyQuestionId = answerQuestion.SurveyQuestionId,
-
-                                                    QuestionsAnswerForSurveyId = questionAnswerId
-                                                });
-                                            }
-                                        }
-                                    }
+                                            QuestionsAnswerForSurveyId = s.QuestionsAnswerId
+                                        }));
                                 }
                             }
                             else if (!string.IsNullOrWhiteSpace(answerQuestion.QuestionAnswerValue))
@@ -152,7 +122,9 @@
             // Requiring at least one detail means that a request whose answers all fail the checks
             // above, or whose question rows come back empty, reaches the exception rather than a
             // header-only save.
-            if (userProfileSurveysAnswer != null && userProfileSurveysAnswerDetails != null && userProfileSurveysAnswerDetails.Any())
+            // Details are only collected after the header is built, so finding one also means that
+            // there is a header to save.
+            if (userProfileSurveysAnswerDetails.Any())
             {
                 // The header is saved first because each detail needs its returned id as
                 // UserProfileSurveysAnswerId.
@@ -167,8 +139,8 @@
             }
             else
             {
-                // This is also reached when AnswerQuestions is null or empty, because no header is
-                // built in that case.
+                // This is also reached when AnswerQuestions is null or empty, because no details
+                // are collected in that case.
                 throw new SOLRANEXSystemException(MwServerConstants.InvalidSurveyData);
             }
 
